For every export declaration, the code sources in DataCheckVM offer the complete hlCodes list, whatever the month or currency. Each declaration is therefore paired with every code row, and nearly all of those pairs exist only to be thrown away by the match test. The work grows with declarations times codes, which hurts on long checks.

Each source defined here should offer only the rows that fit the declaration's reporting month and the currency its set compares, in list order. The pairs that survive matching, their order and the existing member names must stay as they are.

Every GetCodes member here has the same one-line body: it returns hlCodes and never looks at the declaration it receives. The comment on GetCodesYf says so openly, adding that every declaration is offered the full code list and that narrowing is left to the Match predicates. The result is right, but the join is a full cross product with a filter at the end.

The cost is more than the number of rows. By the header comment, each set has a factory that builds a KeyValueTuple and a predicate that tests it, and the month side of that test is lj_date turned into text through a format key. The predicate probably fetches the format and renders the date again for each pair, although the text depends only on the declaration. With 500 declarations and 100 codes that is 50,000 tuples and as many date renderings for 500 distinct answers.

The source is the right place to fix this, because it is the only helper that sees the declaration before any tuple exists. It already has the parameter it needs and simply ignores it. If the source computes the month text once, walks the list comparing plain strings and yields only the rows that fit, the factory and the predicate run only for real candidates.

Take one declaration whose yf_bz is "USD", and call M1 whatever text format key 4850 gives for its lj_date. Let hlCodes hold three rows: M1 with "USD", M1 with "EUR", and M2 with "USD". Today GetCodesYf returns all three, three tuples are built, and the predicate keeps the first. With the narrowed source only the first row is handed over, one tuple is built, and the same row survives.

A second example covers the empty case. If the same declaration carries "JPY", the present source still returns three rows and all three are rejected later. The new one yields nothing, so no tuple is built. Either way the declaration contributes no pair, which is what an inner pairing followed by a filter should give. A consumer that wanted a row for an unmatched declaration would already have to arrange that for itself.

I considered filtering on the currency alone, since that needs no date text at all. It would leave every month of a common currency in play, and the month rendering would still happen for each of those candidates. It also does little for the FixedA set, where the currency side is one constant and the month is what separates one declaration from another. Testing both parts in the source covers all the sets in the same way.

The other tempting route is a dictionary keyed by month and currency. That would spare the walk through the list, but it needs a rule for when hlCodes is refilled or replaced, and a stale index would silently drop matches from a data check. A string comparison per row is cheap beside building a tuple and formatting a date, so I keep the walk and hold no state between calls.

The walk itself goes into CodesForMonthText, which takes the month text and the currency and yields matching rows. It compares with ==, the same ordinal, case-sensitive equality the sets are meant to use. A declaration with a null currency therefore still fits a row whose bicode is null and no other. I deliberately do not trim or fold case, because that would pair rows that do not pair today.

Two thin helpers sit on top, CodesForMonth4850 and CodesForMonth16840, so that each format key is used in one spot on the source side. The format text is obtained exactly as before, by key, and nothing here depends on what it contains. The suffix follows the naming that members such as GetCodesYf16840 already use. Each GetCodes member then only says which of the two it needs and which field it compares.

That choice must be made set by set. GetCodesYf, GetCodesBf and GetCodesZf go with 4850, and so does GetCodesFixedA, which passes the constant from key 16856 instead of a declaration field. GetCodesYb goes with 16840 along with the three members that carry the number in their names. GetCodesYb is the easy one to get wrong, as nothing in its name hints at the key. A wrong key there would lose valid pairs without any error.

I leave the predicates alone. They are probably still applied by the code that runs the join, and they stay the final word on a pair. The price is that the rule is now stated on both sides, so the new comments name the predicate each source must agree with. If the two ever drift apart, the set yields only rows that satisfy both, which is why the warning belongs next to the code.

Order and timing deserve a look. The iterator walks hlCodes from front to back, so surviving rows keep their relative order. It reads the field when enumeration starts rather than when the source is called; a join that enumerates each sequence straight away sees no difference. The one visible shift is that a source no longer returns the list object itself. The return type was always IEnumerable, so only a caller that casts it would care, and I still have to check that none does.

I also have to check that each source is used only with its own predicate. The header describes the helpers as sets of four, so this is probably the case, but pairing GetCodesYf with a 16840 predicate would now lose rows. The entry point WPF_DataCheck and the parameterless constructor that other windows rely on are not involved. The header comment needs correcting too, as it still says the source hands back the whole list, and it should note that the second Fixed set has no source beside it.

A test should compare, for each set, the pairs that come out of source, factory and predicate with the pairs from a plain cross product filtered by the same predicate, including order. The data should hold two months, two currencies, a repeated row and a null currency on both sides. A further check should assert that the source alone yields only fitting rows, and that GetCodesYb agrees with the 16840 text rather than the 4850 one.

@@ -2,10 +2,16 @@
  * Pairs export customs declarations with HlCodeEntity rows by reporting month and a currency code.
  * It does this through sets of four helpers: a factory that casts two objects into a
  * KeyValueTuple, a predicate that tests the pair, a copier that rebuilds the tuple, and a source
- * that hands back the shared hlCodes list. The sets differ in two ways. One is the format key used
- * to turn lj_date into text (4850 or 16840). The other is which declaration field is compared with
- * bicode (yf_bz, bf_bz, zf_bz, yb_bz), or, for the Fixed sets, a constant code read with key
- * 16856.
+ * that walks the shared hlCodes list and hands back only the rows fitting one declaration. The
+ * sets differ in two ways. One is the format key used to turn lj_date into text (4850 or 16840).
+ * The other is which declaration field is compared with bicode (yf_bz, bf_bz, zf_bz, yb_bz), or,
+ * for the Fixed sets, a constant code read with key 16856.
+ *
+ * Source and predicate of a set state the same rule. The source applies it before a tuple is
+ * built, so that a declaration is not paired with every code row, and the predicate confirms it
+ * on the finished pair. A change to the format key or the compared field of one side has to be
+ * made on the other side too, or valid pairs are lost. The second Fixed set has only its factory,
+ * predicate and copier in this file.
  */
 using TelriRix.Model;
 using ElraDor.Helper;
@@ -23,6 +29,45 @@
     public partial class DataCheckVM : ObservableObject
     {
         /// <summary>
+        /// Walks hlCodes from front to back and yields the rows whose sb_ym equals the month text
+        /// and whose bicode equals the currency. Rows keep their list order, and a row that occurs
+        /// twice is yielded twice. Both tests are ordinal, case-sensitive string equality, as in
+        /// the Match predicates, so a null currency fits only a row whose bicode is null.
+        /// </summary>
+        private IEnumerable<HlCodeEntity> CodesForMonthText(string month, string currency)
+        {
+            // No index is kept between calls. The list is read afresh each time, so a refilled or
+            // replaced hlCodes is picked up by the next declaration.
+            foreach (HlCodeEntity code in hlCodes)
+            {
+                if (code.sb_ym == month && code.bicode == currency)
+                {
+                    yield return code;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Code rows for the declaration's month, rendered through format key 4850, and the given
+        /// currency. The date is formatted once per declaration, not once per code row.
+        /// </summary>
+        private IEnumerable<HlCodeEntity> CodesForMonth4850(CustomsDeclarationForExportDataConfirm e, string currency)
+        {
+            string month = e.lj_date.ToString(CryptoHelper.DecryptPayloadText(4850));
+            return CodesForMonthText(month, currency);
+        }
+
+        /// <summary>
+        /// Code rows for the declaration's month, rendered through format key 16840, and the given
+        /// currency. Only the sets whose predicate uses key 16840 may take their rows from here.
+        /// </summary>
+        private IEnumerable<HlCodeEntity> CodesForMonth16840(CustomsDeclarationForExportDataConfirm e, string currency)
+        {
+            string month = e.lj_date.ToString(CryptoHelper.DecryptPayloadText(16840));
+            return CodesForMonthText(month, currency);
+        }
+
+        /// <summary>
         /// Casts the first argument to the declaration and the second to the code entity. An
         /// argument of any other runtime type throws InvalidCastException here rather than yielding
         /// a partial pair.
@@ -55,13 +100,13 @@
         }
 
         /// <summary>
-        /// Ignores the declaration it is given and returns the hlCodes field itself. Every
-        /// declaration is therefore offered the full code list, and narrowing it is left to the
-        /// Match predicates. An empty hlCodes gives every declaration no candidates.
+        /// Offers the declaration only the code rows that MatchYfBz accepts: month text from
+        /// format key 4850 and bicode equal to yf_bz. A declaration without a fitting row gets an
+        /// empty sequence, and so does every declaration when hlCodes is empty.
         /// </summary>
         private IEnumerable<HlCodeEntity> GetCodesYf(CustomsDeclarationForExportDataConfirm e)
         {
-            return hlCodes;
+            return CodesForMonth4850(e, e.yf_bz);
         }
 
         /// <summary>
@@ -87,12 +132,12 @@
         }
 
         /// <summary>
-        /// Returns the same shared hlCodes list regardless of the argument, as the other GetCodes
-        /// members do.
+        /// Code rows for the bf_bz group, narrowed by the same rule as MatchBfBz: month text from
+        /// format key 4850 and bicode equal to bf_bz.
         /// </summary>
         private IEnumerable<HlCodeEntity> GetCodesBf(CustomsDeclarationForExportDataConfirm e)
         {
-            return hlCodes;
+            return CodesForMonth4850(e, e.bf_bz);
         }
 
         private static KeyValueTuple<CustomsDeclarationForExportDataConfirm, HlCodeEntity> CreatePairZf(object e, object o)
@@ -115,9 +160,13 @@
             return new KeyValueTuple<CustomsDeclarationForExportDataConfirm, HlCodeEntity>(e.GetKey(), e.GetValue());
         }
 
+        /// <summary>
+        /// Code rows for the zf_bz group, narrowed by the same rule as MatchZfBz. A declaration
+        /// whose zf_bz is null is offered only the rows of its month whose bicode is also null.
+        /// </summary>
         private IEnumerable<HlCodeEntity> GetCodesZf(CustomsDeclarationForExportDataConfirm e)
         {
-            return hlCodes;
+            return CodesForMonth4850(e, e.zf_bz);
         }
 
         private static KeyValueTuple<CustomsDeclarationForExportDataConfirm, HlCodeEntity> CreatePairFixedA(object e, object o)
@@ -143,9 +192,14 @@
             return new KeyValueTuple<CustomsDeclarationForExportDataConfirm, HlCodeEntity>(e.GetKey(), e.GetValue());
         }
 
+        /// <summary>
+        /// Code rows for the first fixed-code group, narrowed by the same rule as
+        /// MatchFixedBicodeA. The declaration supplies only the month; the currency is the
+        /// constant text from key 16856, fetched once per declaration.
+        /// </summary>
         private IEnumerable<HlCodeEntity> GetCodesFixedA(CustomsDeclarationForExportDataConfirm e)
         {
-            return hlCodes;
+            return CodesForMonth4850(e, CryptoHelper.DecryptPayloadText(16856));
         }
 
         private static KeyValueTuple<CustomsDeclarationForExportDataConfirm, HlCodeEntity> CreatePairYb(object e, object o)
@@ -169,11 +223,12 @@
         }
 
         /// <summary>
-        /// Shared hlCodes again. The yb_bz group differs from the others only in its predicate.
+        /// Code rows for the yb_bz group, narrowed by the same rule as MatchYbBz. The month text
+        /// comes from format key 16840 here, although the member name does not carry the number.
         /// </summary>
         private IEnumerable<HlCodeEntity> GetCodesYb(CustomsDeclarationForExportDataConfirm e)
         {
-            return hlCodes;
+            return CodesForMonth16840(e, e.yb_bz);
         }
 
         private static KeyValueTuple<CustomsDeclarationForExportDataConfirm, HlCodeEntity> CreatePairYf16840(object e, object o)
@@ -195,9 +250,13 @@
             return new KeyValueTuple<CustomsDeclarationForExportDataConfirm, HlCodeEntity>(e.GetKey(), e.GetValue());
         }
 
+        /// <summary>
+        /// Counterpart of GetCodesYf for MatchYfBz16840: the same yf_bz test, with the month text
+        /// from format key 16840.
+        /// </summary>
         private IEnumerable<HlCodeEntity> GetCodesYf16840(CustomsDeclarationForExportDataConfirm e)
         {
-            return hlCodes;
+            return CodesForMonth16840(e, e.yf_bz);
         }
 
         private static KeyValueTuple<CustomsDeclarationForExportDataConfirm, HlCodeEntity> CreatePairBf16840(object e, object o)
@@ -218,9 +277,13 @@
             return new KeyValueTuple<CustomsDeclarationForExportDataConfirm, HlCodeEntity>(e.GetKey(), e.GetValue());
         }
 
+        /// <summary>
+        /// Counterpart of GetCodesBf for MatchBfBz16840: the same bf_bz test, with the month text
+        /// from format key 16840.
+        /// </summary>
         private IEnumerable<HlCodeEntity> GetCodesBf16840(CustomsDeclarationForExportDataConfirm e)
         {
-            return hlCodes;
+            return CodesForMonth16840(e, e.bf_bz);
         }
 
         private static KeyValueTuple<CustomsDeclarationForExportDataConfirm, HlCodeEntity> CreatePairZf16840(object e, object o)
@@ -241,9 +304,13 @@
             return new KeyValueTuple<CustomsDeclarationForExportDataConfirm, HlCodeEntity>(e.GetKey(), e.GetValue());
         }
 
+        /// <summary>
+        /// Counterpart of GetCodesZf for MatchZfBz16840: the same zf_bz test, with the month text
+        /// from format key 16840.
+        /// </summary>
         private IEnumerable<HlCodeEntity> GetCodesZf16840(CustomsDeclarationForExportDataConfirm e)
         {
-            return hlCodes;
+            return CodesForMonth16840(e, e.zf_bz);
         }
 
         /// <summary>
